The test helpers for the search pages and the web part can only count results. A test can check that MaxResults=2 gives two list items, or that a feed has four items, but not which results came back or in what order. It also cannot check that the HTML and RSS forms of the same search agree. Tests need a way to read the result titles out of an HTML results list and out of an RSS or Atom feed, in page or feed order. The HTML titles must line up one for one with what the existing count reports.

The helper class does two jobs today. It makes requests: Get, GetXml and Search. It also reads a little from the answers: CountResults and ResultsPane. The reading side is thin. CountResults counts the literal "<li>" tags in a piece of HTML, and GetXml hands back a raw XDocument. Callers then count Descendants("item") themselves. Every assertion built on CountResults checks a number. A page that returned the right number of wrong results, or the right results in the wrong order, would pass. The tests also cannot compare the htm format of SearchMAS or SearchMendeley with the RSS format of the same query.

The missing piece is a reader that turns a results list into its titles. I want two of them, because the results reach the tests in two shapes. One is an HTML list, from the search pages with f=htm and from the web part's results pane through ResultsPane. The other is a feed from GetXml. I plan to give both the name Titles, as overloads on string and on XDocument, so a test can write Titles(html) and Titles(feed) and compare the arrays directly. Both return string[] built with the Linq the class already imports. No new using is needed, because Regex, WebUtility and XDocument are all imported already.

For HTML, the important property is that Titles gives exactly one entry per result that CountResults counts. Otherwise the two helpers would disagree in the same test. So I do not rely on a closing "</li>", which the pages may or may not emit. Each item starts at "<li>" and runs lazily up to the next "<li>", a "</ul>", or the end of the string, with those three as a lookahead. The lazy match cannot step past the next "<li>", and the end of the string always satisfies the lookahead. So every "<li>" yields exactly one match, the same count CountResults gives. Within an item, the title is the text of the first link, because a result probably carries its title as a link with author or year text around it. An item without a link falls back to its whole text. The link pattern is "<a" followed by optional whitespace and attributes, so a tag like "<abbr>" is not taken for a link.

The text itself goes through a small private helper, Text, placed next to Name. It strips tags first, then decodes entities with WebUtility.HtmlDecode, then collapses runs of whitespace and trims. Decoding after stripping means an escaped "&lt;b&gt;" in a title survives as the text "<b>" rather than being removed as a tag.

For feeds, I match elements by local name: "item" for RSS and "entry" for Atom. Atom lives in a namespace, and I do not want to hard-code namespaces the pages might choose. The title is the first child whose local name is "title". The parser has already decoded XML entities, so I only trim it and do not decode HTML a second time. That would corrupt a title that legitimately contains "&amp;". A missing title becomes an empty string rather than an exception, so the array still has one entry per item. RSS 1.0's "items" container has a different local name and is not picked up.

Take "<ul><li><a href=\"x\">Deep &amp; Wide</a> 2011</li><li>Plain  item</li></ul>". CountResults gives 2, and that stays so. Titles gives "Deep & Wide" and "Plain item". An empty results pane, which is "" in the blank query case, gives 0 from CountResults and an empty array from Titles. An RSS document with two items titled " A " and "B" gives "A" and "B".

Nothing existing changes. CountResults, ResultsPane, Search and GetXml keep their bodies, and every current call keeps its result. I also extend the class summary, because it now describes reading results as well as making requests. Tests should pin down several things. Titles and CountResults must agree on the same pane for MaxResults=2. The SearchMAS htm and RSS titles for "learning" should match in order. An empty pane should give no titles.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Requests to the sites that start.sh serves: the search pages and the web part's host.
+    /// Also reads the results out of the pages and feeds they give, so tests can check which
+    /// results come back and in what order, not only how many.
     /// </summary>
     static class Sites
     {
@@ -26,9 +28,37 @@
             return XDocument.Parse(Get(Pages + page));
         }
 
+        /// <summary>
+        /// The titles of the items (RSS) or entries (Atom) of a feed, in feed order. An item
+        /// without a title gives an empty string.
+        /// </summary>
+        public static string[] Titles(XDocument feed)
+        {
+            return feed.Descendants()
+                .Where(e => e.Name.LocalName == "item" || e.Name.LocalName == "entry")
+                .Select(e => ((string)e.Elements().FirstOrDefault(t => t.Name.LocalName == "title") ?? "").Trim())
+                .ToArray();
+        }
+
         public static int CountResults(string html)
         {
             return Regex.Matches(html, "<li>").Count;
+        }
+
+        /// <summary>
+        /// The titles of the results in an HTML list, in page order: the text of the first link of
+        /// each item, or the whole text of an item that has no link. Gives one title for each
+        /// result that CountResults counts.
+        /// </summary>
+        public static string[] Titles(string html)
+        {
+            return Regex.Matches(html, "<li>(.*?)(?=<li>|</ul>|$)", RegexOptions.Singleline).Cast<Match>()
+                .Select(item =>
+                {
+                    Match link = Regex.Match(item.Groups[1].Value, "<a(?:\\s[^>]*)?>(.*?)</a>", RegexOptions.Singleline);
+                    return Text(link.Success ? link.Groups[1].Value : item.Groups[1].Value);
+                })
+                .ToArray();
         }
 
         /// <summary>
@@ -61,5 +91,11 @@
         {
             return Regex.Matches(page, "name=\"([^\"]*\\$" + control + ")\"").Cast<Match>().First().Groups[1].Value;
         }
+
+        static string Text(string fragment)
+        {
+            string text = WebUtility.HtmlDecode(Regex.Replace(fragment, "<[^>]*>", ""));
+            return Regex.Replace(text, "\\s+", " ").Trim();
+        }
     }
 }
